The title picture on the loading screen is forced into whatever shape the device screen has. It always uses the same 1363x768 area of the art, so on a wide phone the picture looks stretched sideways, and on a 4:3 tablet it looks stretched upwards. The title art should keep its proportions on every screen and still fill the same space, losing whatever overflows at the edges. By default the centre should stay in view, but whoever sets up the screen should be able to choose which part of the picture is kept, because a logo may sit off-centre.

The title image gets its size from `calculatedWidth` and `calculatedHeight`, which are written straight into `rt.sizeDelta`. The sprite knows nothing of that size. `LoadImage` takes only a path and always cuts the same `rectTex` of 1363 by 768 out of the texture. The shape of the picture and the shape of the space it fills are therefore decided separately, and the `Image` probably just scales one onto the other. Whenever the two ratios differ, the art is distorted.

Take a size of 1600 by 720, which is probably what a 2400x1080 phone ends up with. Today the whole 1363x768 area is drawn into it, so the horizontal scale is about 1.17 and the vertical scale about 0.94. Everything in the picture looks roughly a quarter too wide. At 1280 by 960, the 4:3 case, the scales are about 0.94 and 1.25, so the distortion goes the other way and figures look too tall.

The simplest cure would be to let the image preserve its aspect, but that leaves bars at the sides or at the top and bottom, and a title screen ought to cover its space. Enlarging the rectangle until the art overflows it would also keep the proportions. However, the size would then no longer match the screen, and anything laid out against it would shift. Cutting a smaller rectangle from the texture leaves `sizeDelta` exactly as it is and puts the whole change into how the sprite is made, so I choose that.

`CropToRatio` takes the picture area and a width-to-height ratio and returns the largest rectangle of that ratio that fits inside. If the area is wider than the ratio asks for, the width shrinks; otherwise the height does. For 1600 by 720 the height becomes 613 and the full width of 1363 stays, so both scales come out at about 1.17. For 1280 by 960 the width becomes 1024 and the full height of 768 stays, and both scales are 1.25. The offsets with a centred focus are 77 rows from the bottom in the first case and 169 columns from the left in the second.

I round sizes and offsets down to whole pixels. `Sprite.Create` refuses a rectangle that reaches outside its texture, and a fractional size plus a fractional offset could creep past the edge through float error. With both floored, their sum can never exceed the original area. The price is a mismatch of less than one source pixel in the ratio, which nobody will see. The requirement that the decoded image be at least 1363x768 still holds, since the crop is taken from that same area, and I reword the comment to say so. I do not switch to the decoded texture's own size: if the file carries padding beyond that area, it would suddenly appear on screen.

The ratio has to be known before the sprite is made, yet `LoadImage` runs near the top of `Init`, ahead of the sizing. I move the call to the end and pass it the ratio of the calculated size rather than the raw screen ratio, because that size is what the image is actually given. `Messenger.AddListener` moves along with it, so the listener is still registered only after the picture has loaded, and a failed load leaves no listener behind, just as now.

Cropping always from the centre would be a gamble with art whose logo sits near an edge, so a public `tittleFocus` field decides where the cut falls. It defaults to the middle, (0, 0) keeps the bottom left corner and (1, 1) the top right. I clamp both values to that range, since anything outside would push the rectangle off the picture. It is read while the sprite is made, so it must be set before `Init`. The scene code that fills in `tittleImg`, `loading` and `version` can ignore it and gets the centred crop.

Some loss is unavoidable. Even a plain 1280 by 720 size has a slightly wider ratio than 1363 by 768, so the crop there is 766 rows high and two rows go. A very tall portrait screen would show only a narrow strip of the art, much enlarged. I accept that as better than squeezing the whole picture into the same strip, and the focus setting at least lets the important part survive.

A test should pin the sprite's rectangle for a wide and a 4:3 size, checking that its ratio matches the image's `sizeDelta` to within a pixel and that it never leaves the 1363x768 area. It should repeat this with the focus at both corners and beyond them. The existing test that waits for `tittleImg` to turn black depends on the removal message, not on the sprite's shape, so it should pass as it stands.

@@ -11,6 +11,9 @@
 	public Image tittleImg;
 	public GameObject loading;
 	public Text version;
+	// Part of the picture that stays in view when it is cropped: (0, 0) keeps the bottom left
+	// corner, (1, 1) the top right one, and the default keeps the centre. Set it before Init.
+	public Vector2 tittleFocus = new Vector2 (0.5f, 0.5f);
 
 	private Texture2D texTittle;
 	private Sprite _originalSprite;
@@ -22,8 +25,6 @@
 		version.text = "1.3.1";
 		version.enabled = true;
 		loading.SetActive (true);
-		LoadImage ("ShareImages/TittleScreen");
-		Messenger.AddListener("RemoveTittleScreen", RemoveTextureTittleScreen);
 
 		var maxWidth = Screen.width;
 		var maxHeight =  Screen.height;
@@ -48,9 +49,13 @@
 		var rt = tittleImg.transform as RectTransform;
         if(rt != null)
 			rt.sizeDelta = new Vector2(calculatedWidth, calculatedHeight);
+
+		// The picture is cropped to the shape of the image, so the size has to be known first.
+		LoadImage ("ShareImages/TittleScreen", calculatedWidth / (float)calculatedHeight);
+		Messenger.AddListener("RemoveTittleScreen", RemoveTextureTittleScreen);
 	}
 
-	private void LoadImage(string path)
+	private void LoadImage(string path, float ratio)
 	{
 		Rect rectTex = new Rect (new Vector2 (0, 0), new Vector2 (1363f, 768f));
 		Vector2 pivatPoint = new Vector2 (0.5f, 0.5f);
@@ -65,8 +70,29 @@
 
 		texTittle = new Texture2D ((int)rectTex.width, (int)rectTex.height, TextureFormat.RGB24, false);
 		texTittle.LoadImage (imageAsset.bytes);
-		// The sprite rect is fixed at 1363x768, so the decoded image must be at least that size.
-		tittleImg.sprite = Sprite.Create (texTittle, rectTex, pivatPoint);
+		// The sprite is cut from the 1363x768 picture area, so the decoded image must be at least
+		// that size.
+		tittleImg.sprite = Sprite.Create (texTittle, CropToRatio (rectTex, ratio), pivatPoint);
+	}
+
+	// Returns the largest part of the area that has the given width to height ratio, placed by
+	// tittleFocus. Example: for a ratio of 1.33 the 1363x768 area is cut to 1024x768, and the
+	// default focus drops 169 columns on the left and 170 on the right.
+	private Rect CropToRatio(Rect area, float ratio)
+	{
+		float width = area.width;
+		float height = area.height;
+		if (width > height * ratio) {
+			width = Mathf.Floor (height * ratio);
+		} else {
+			height = Mathf.Floor (width / ratio);
+		}
+
+		// Whole pixels keep the rect inside the area, because Sprite.Create rejects a rect that
+		// reaches outside the texture.
+		float x = area.x + Mathf.Floor ((area.width - width) * Mathf.Clamp01 (tittleFocus.x));
+		float y = area.y + Mathf.Floor ((area.height - height) * Mathf.Clamp01 (tittleFocus.y));
+		return new Rect (x, y, width, height);
 	}
 
 	void RemoveTextureTittleScreen()
